The ADS logger configuration documents three meanings for the status interval: zero sends no status commands, a positive value retries the subscriber establishment forever, and a negative value means no automatic retry. The property is unsigned, though, so the negative case cannot be written without a bit cast. Please let callers choose an interval with or without automatic retry in plain terms, both when they construct the configuration and afterwards, and let them read back which mode is active. A negative interval length should be rejected when the retry choice is given separately. Existing callers and the unsigned value handed on must stay as they are.

The documentation of StatusInterval describes three modes, and one of them depends on the value being below zero. The property itself is a uint, which has no values below zero. So the mode without automatic retry is described but cannot be expressed in the type. Someone who reads the comment and writes a negative constant into the property gets a compile error, and someone who has the value in an int variable is told that there is no implicit conversion.

The only way through today is to know that the field presumably travels as 32 raw bits and to cast by hand. For an interval of 5000 ms without retry, that means assigning unchecked((uint)-5000), which is 4294962296. Reading it back is just as awkward: the property returns 4294962296, which looks like an interval of about fifty days, and nothing says that it stands for "5000 ms, do not retry". A plain 5000 works and means retry forever, so the easy path always leads to the retrying mode.

The obvious repair would be to turn StatusInterval into an int. I decide against it. MOC_Logger_ADS copies Config.StatusInterval straight into another object under the same name, and that target is probably unsigned too, so a changed type would break that assignment or force a cast there. Any caller that already uses the cast would also stop compiling. The unsigned property therefore stays exactly as it is and remains the only stored value; everything I add is a view on it or a way to write it.

The first addition is SignedStatusInterval, an int property that reads and writes the same 32 bits. I put unchecked around both conversions, because a project built with overflow checking would otherwise throw for precisely the negative values this is meant for. With no second backing field, the two properties cannot drift apart: whatever an object initializer puts into StatusInterval is immediately what the signed view reports, and the other way round. Next to it, IsStatusRetryEnabled answers the question a reader really has, and it is true only when the signed value is above zero.

The sign is still a coded convention, so I also want a method that takes the two decisions separately. SetStatusInterval receives a length in milliseconds and a bool for the automatic retry, and negates the length when retry is not wanted. With 5000 and false, SignedStatusInterval becomes -5000, StatusInterval becomes 4294962296 and IsStatusRetryEnabled is false. With 5000 and true, StatusInterval is 5000, the same number a caller writes by hand today, and IsStatusRetryEnabled is true.

A negative length passed to that method is ambiguous: combined with false it would flip to a positive number and silently switch the endless retry on. I throw an ArgumentOutOfRangeException there instead of guessing. Because the accepted range runs from 0 to int.MaxValue, the negation can never overflow. Zero is the remaining special case: minus zero is zero, so both values of the bool give the mode where no status commands are sent. That matches the documented meaning of zero, and I state it in the parameter comment so that nobody expects a retry choice to survive it.

Construction gets an optional statusInterval after loggerNumber, defaulting to 0. Placing it last with a default means that existing calls keep compiling, and an auto property of type uint starts at 0 anyway, so the default assignment leaves the same state as now. The parameter is a signed int and goes through SignedStatusInterval, so the documented convention can be written literally. It is not passed to the base constructor, since the interval belongs to this class. An object initializer that sets StatusInterval runs after the constructor and still wins.

The existing comment needs a supplement as well. Its sentence about values below zero is only true if the bits are read as signed, so I say that a value above int.MaxValue counts as negative and point to the members that avoid the cast. I take this reading from the comment itself; that the subscriber side really interprets the field that way is very likely, but it should be confirmed once against a running target. The bits for a given mode are the same as those from the manual cast, so the change brings no new encoding.

Tests should pin the unsigned value along with the signed one, because the unsigned one is handed on. I would cover 5000 with and without retry, zero with both choices, a negative length throwing and leaving the previous interval untouched, and a constructor call without the new argument giving 0. One more case should assign 4294962296 to StatusInterval directly and expect -5000 from the signed view, with IsStatusRetryEnabled false, so that callers already using the cast are described correctly too.

@@ -22,11 +22,13 @@
         /// <param name="symbols">Symbols that are configured at the <see cref="Logger_Base{T}"/></param>
         /// <param name="properties">Properties that are configured at the <see cref="Logger_Base{T}"/></param>
         /// <param name="loggerNumber">Index of the logger</param>
-        public LoggerConfig_ADS(string loggerName, uint taskId, uint flags, uint timeout, uint type, IEnumerable<Symbol> symbols, PayloadCollection<Property> properties, int loggerNumber = 0)
+        /// <param name="statusInterval">Status interval in ms, see <see cref="SignedStatusInterval"/>. 0 = No status commands. Negative = No automatic retry.</param>
+        public LoggerConfig_ADS(string loggerName, uint taskId, uint flags, uint timeout, uint type, IEnumerable<Symbol> symbols, PayloadCollection<Property> properties, int loggerNumber = 0, int statusInterval = 0)
            : base(loggerName, taskId, flags, timeout, type, symbols, properties, loggerNumber)
         {
             // Starts empty so that the payload builder can read its Count without a null check.
             TargetVariableNames = new List<string>();
+            SignedStatusInterval = statusInterval;
         }
 
         /// <summary>
@@ -55,11 +57,27 @@
         public uint ExternalTimeType { get; set; }
         /// <summary>
         /// Interval in ms for the status commands at the subscriber.
+        /// Holds the 32 bits of a signed number, so a value above <see cref="int.MaxValue"/> counts as negative.
+        /// Use <see cref="SignedStatusInterval"/> or <see cref="SetStatusInterval"/> to set a negative value without a cast.
         /// In case of 0 no status commands are sent at all.
         /// In case of &lt; 0 there is no automatic retry.
         /// In case of &gt; 0 the subscriber establishment will try again for ever with the given interval.
         /// </summary>
         public uint StatusInterval { get; set; }
+        /// <summary>
+        /// The <see cref="StatusInterval"/> read and written as a signed number of milliseconds.
+        /// A negative value stands for an interval without automatic retry.
+        /// </summary>
+        public int SignedStatusInterval
+        {
+            get { return unchecked((int)StatusInterval); }
+            set { StatusInterval = unchecked((uint)value); }
+        }
+        /// <summary>
+        /// True if the subscriber establishment will try again for ever with the given interval.
+        /// False if there is no automatic retry or if no status commands are sent at all.
+        /// </summary>
+        public bool IsStatusRetryEnabled => SignedStatusInterval > 0;
         /// <summary>
         /// see <see cref="FlowControl.maxPendingCycles"/>
         /// </summary>
@@ -68,6 +86,23 @@
         /// TargetVariableNames
         /// </summary>
         public List<string> TargetVariableNames { get; set; }
+
+        /// <summary>
+        /// Sets the <see cref="StatusInterval"/> from its length and the wanted retry behaviour.
+        /// </summary>
+        /// <param name="milliseconds">Length of the interval in ms. 0 = No status commands, whatever the retry behaviour.</param>
+        /// <param name="automaticRetry">True = Try again for ever with the given interval. False = No automatic retry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length of the interval is negative.</exception>
+        public void SetStatusInterval(int milliseconds, bool automaticRetry)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The length of the status interval must not be negative.");
+            }
+
+            // The sign carries the retry behaviour, see StatusInterval.
+            SignedStatusInterval = automaticRetry ? milliseconds : -milliseconds;
+        }
 
         /// <summary>
         /// IsConfigEqual
